Every promo bundle stays on screen for the same fixed three days after it first appears. Short flash sales and longer seasonal bundles cannot be given their own windows without changing code. Worse, a bundle line that carries anything beyond the id and pack list is silently dropped, so the bundle simply stops existing.

The bundle list file should be able to give a bundle its own display length in hours, as an optional third column. Lines without it must keep the three-day window. A malformed value should not make the bundle vanish.

Today the bundle list is read lazily inside `GetBundleContents`. Each line is trimmed and split on tabs. Only a line with exactly two columns is kept: the id, then the comma-separated pack ids. `QueueBundleHideTime` then stores `DeviceUtils.SecondsSinceEpoch + BUNDLE_SHOW_SECONDS` under the hide-time key, and that constant is a flat `3 * 24 * 60 * 60`. So every bundle shows for 259200 seconds, whatever it is. The display check elsewhere in the program compares the current time against `GetQueuedBundleHideTime`, so the stored value is the only thing that decides how long a bundle shows.

The length belongs in the same file as the bundle's contents, because that is where a bundle is defined. I will allow an optional third tab-separated column holding a whole number of hours. Two-column lines stay valid exactly as they are, and the stored key and the stored value's meaning (seconds since the epoch) do not change. Saved hide times therefore keep working. I choose hours rather than days so that short promotions are possible, and rather than seconds so that the file stays readable.

Parsing now needs to fill two maps, so I am pulling the loading out of `GetBundleContents` into a private `LoadBundles`. Both `GetBundleContents` and a new public `GetBundleShowSeconds` call it. The loader keeps the current shape: it sets `bundles` before reading, trims each line and splits on tab. It accepts lines of two or three columns. A second dictionary, `bundleShowSeconds`, holds only the bundles that give their own hours. `GetBundleShowSeconds` falls back to `BUNDLE_SHOW_SECONDS` for everything else, including ids that are not bundles and a null id. As a result `QueueBundleHideTime`, which concatenates the id into a key and never rejected null, still behaves the same for those.

I could instead keep `bundles` as it is and parse a separate second file for durations. That would split one bundle's definition across two places and require a second `Resources.Load`. Extending the existing line format is simpler and keeps the default path identical.

For the edge cases, the hours are parsed with `int.TryParse` and must be greater than zero. The multiplication uses the `long` constant `SECONDS_PER_HOUR`. Even the largest int gives about 7.7e12 seconds, far from overflowing a `long` once added to the current epoch seconds. A zero, negative or unparsable value does not drop the bundle. The pack list is still registered, the bundle keeps the default three days, and `Debug.LogWarning` names the bad value so the file's author notices. The third column is trimmed, although the whole-line `Trim` already strips a trailing `\r`. If an id appears twice in the file, the later line wins for contents, as it does today. I also remove any earlier duration for that id, so a later two-column line does not inherit a stale length. Lines with one column, or four or more, are still ignored, as today.

Here are two examples. For the line `bundle_345\tpack_a,pack_b\t24`, the present code sees three columns and ignores it, so `GetBundleContents("bundle_345")` returns null and the purchase and display paths treat it as no bundle. With the new lines it returns `{pack_a, pack_b}`, and `QueueBundleHideTime` stores now + 86400. For `bundle_456\tpack_c`, both versions return `{pack_c}` and store now + 259200.

Some other things change as well. `QueueBundleHideTime` now calls `GetBundleShowSeconds`, which triggers the one-time resource load if nothing has loaded the list yet. In the game the list is almost always loaded already. The bundle tests call `QueueBundleHideTime` indirectly and, of the hide time, assert only that it is in the future, which still holds. They probably run where the resource exists, but that still has to be checked. The class summary, the comment on `BUNDLE_SHOW_SECONDS` and the comment on `QueueBundleHideTime` all describe the fixed three days, so they need updating to mention the optional column and the default.

Tests should pin down four things. A three-column line yields its contents and hours × 3600 from `GetBundleShowSeconds`. A two-column line and an unknown id both yield 259200. A bad hours value still yields the contents with 259200. Finally, `GetQueuedBundleHideTime` after queueing lands within a second or so of now plus `GetBundleShowSeconds`.

No caller's signature changes, and `GetBundleContents` returns the same arrays for every line it accepted before. The only difference a caller notices is that three-column lines now count as bundles, and those bundles hide on their own schedule.

@@ -3,45 +3,79 @@
 
 /// <summary>
 /// The promo bundles: the packs each holds, from Resources/PromoBundles.txt (a bundle id, a tab,
-/// then its pack ids separated by commas, a bundle a line), and, saved with PersistantStore, when
+/// then its pack ids separated by commas, and optionally a tab and the whole hours the bundle
+/// shows for, a bundle a line), and, saved with PersistantStore, when
 /// each stops showing, whether it waits to show and whether it was removed by force.
 /// </summary>
 public class PromoBundles
 {
 	/// <summary>
-	/// How long a bundle shows once it has first appeared: three days.
+	/// How long a bundle shows once it has first appeared, unless its line gives its own hours: three days.
 	/// </summary>
 	const long BUNDLE_SHOW_SECONDS = 3 * 24 * 60 * 60;
+	const long SECONDS_PER_HOUR = 60 * 60;
 	const string HIDE_TIME_KEY = "BUNDLE_HIDE_TIME_";
 	const string NEED_TO_SHOW_KEY = "BUNDLE_NEED_TO_SHOW_";
 	const string REMOVED_KEY = "BUNDLE_REMOVED_WITH_FORCE_";
 
 	static Dictionary<string, string[]> bundles;
+	static Dictionary<string, long> bundleShowSeconds;
 
 	/// <summary>
 	/// The bundle's pack ids; null for an id that is not a bundle.
 	/// </summary>
 	public static string[] GetBundleContents( string bundleId )
 	{
-		if ( bundles == null ) {
-			bundles = new Dictionary<string, string[]>();
-			foreach ( string line in Resources.Load<TextAsset>("PromoBundles").text.Split('\n') ) {
-				string[] columns = line.Trim().Split('\t');
-				if ( columns.Length == 2 ) {
-					bundles[columns[0]] = columns[1].Split(',');
-				}
-			}
-		}
+		LoadBundles();
 		string[] contents;
 		return bundleId != null && bundles.TryGetValue(bundleId, out contents) ? contents : null;
 	}
 
 	/// <summary>
-	/// The bundle shows from now for BUNDLE_SHOW_SECONDS, so it no longer waits to show.
+	/// How long the bundle shows once it has first appeared: the hours on its line, or
+	/// BUNDLE_SHOW_SECONDS when its line gives none (or gives a bad value) or it is not a bundle.
+	/// </summary>
+	public static long GetBundleShowSeconds( string bundleId )
+	{
+		LoadBundles();
+		long seconds;
+		return bundleId != null && bundleShowSeconds.TryGetValue(bundleId, out seconds) ? seconds : BUNDLE_SHOW_SECONDS;
+	}
+
+	/// <summary>
+	/// Reads the bundles once; a line needs two or three columns, and a third that is not a
+	/// positive whole number of hours leaves the bundle at BUNDLE_SHOW_SECONDS.
+	/// </summary>
+	static void LoadBundles()
+	{
+		if ( bundles != null ) {
+			return;
+		}
+		bundles = new Dictionary<string, string[]>();
+		bundleShowSeconds = new Dictionary<string, long>();
+		foreach ( string line in Resources.Load<TextAsset>("PromoBundles").text.Split('\n') ) {
+			string[] columns = line.Trim().Split('\t');
+			if ( columns.Length == 2 || columns.Length == 3 ) {
+				bundles[columns[0]] = columns[1].Split(',');
+				bundleShowSeconds.Remove(columns[0]);
+				if ( columns.Length == 3 ) {
+					int hours;
+					if ( int.TryParse(columns[2].Trim(), out hours) && hours > 0 ) {
+						bundleShowSeconds[columns[0]] = hours * SECONDS_PER_HOUR;
+					} else {
+						Debug.LogWarning("PromoBundles: bad show hours '" + columns[2] + "' for bundle " + columns[0]);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The bundle shows from now for GetBundleShowSeconds, so it no longer waits to show.
 	/// </summary>
 	public static void QueueBundleHideTime( string bundleId )
 	{
-		PersistantStore.SaveLong(HIDE_TIME_KEY + bundleId, DeviceUtils.SecondsSinceEpoch + BUNDLE_SHOW_SECONDS);
+		PersistantStore.SaveLong(HIDE_TIME_KEY + bundleId, DeviceUtils.SecondsSinceEpoch + GetBundleShowSeconds(bundleId));
 		PersistantStore.ClearKey(NEED_TO_SHOW_KEY + bundleId);
 		PersistantStore.Sync();
 	}
